A report built from a query document whose first page header is a layout table only gets a title when the table's first cell is a text element. If that cell holds anything else, the report body contains just the grid, with no title at all. A document with no header, or with a different kind of header, does get its name as a title. The report should always carry a header textbox: the header's text when the first cell is text, and otherwise the document name styled as "Heading 1", exactly as when there is no header.

The document constructor decides on the report title in one if/else. The if branch runs when `m_document.Section.FirstPageHeader` is non-null and its type is exactly `HFLayoutTable`. Inside that branch, a second check requires `hfTable.GetCell(0,0)` to be exactly `DocText`. Only then is a "Header" textbox built from `header.FormattedText` and the header's own colour and font, and added to `Body.ReportItems`. The else branch covers every other case of the outer condition. That means a null header or a header of some other type gets a "Header" textbox showing `m_document.Name`, styled from the "Heading 1" entry of `m_document.Styles`.

The gap is the inner check. When the header is a layout table but its first cell is not text, neither branch adds anything. The existing comment says so plainly: a header table whose first cell is not DocText adds no header textbox at all. The result is a report with just the table and no title. A document with no header at all is treated better than one with a header that happens not to start with text. That is backwards, and it is the case I want to close. Every report should get a header textbox, with the document name as the fallback whenever the header's own text cannot be used.

I can't simply reach the else branch from inside the nested if, because it hangs off the outer condition. The least disruptive shape is to track whether the text branch produced a header. I declare a `headerAdded` flag, false at first, just before the outer if. I set it to true right after the existing `Body.ReportItems.Add(textbox)` in the DocText branch. Then I replace the `else` with `if(!headerAdded)`. A null header and a non-layout-table header both leave the flag false, exactly as they reached the else before. A layout table with a non-text first cell now also leaves it false, and so it reaches the same code.

The body of that fallback is about thirty lines. It builds the textbox and casts `m_document.Styles["Heading 1"]` to `CYNEZA.DocModel.Style` five times. I move it into a private method, `CreateTitleHeader`, that returns the finished textbox, and the fallback branch just adds its result to `Body.ReportItems`. Inside the method I cast the style once into a local and read `ForegroundColor`, `FontDescriptor.Family`, `SizeInPoints`, `Italic` and `Bold` from it. The Italic/Normal and Bold/Normal choices stay as they are, and the font size is still formed by concatenating `SizeInPoints` with "pt". The textbox name stays "Header" and its value stays the document name, so the title looks the same as today's no-header title.

I considered a different shape: pull the DocText styling into a helper too and have both paths return a textbox to a single add call. That would be tidier. But it rewrites the DocText branch, which works correctly and doesn't need to change. The flag keeps that branch as it is apart from one added line. Keeping the fallback in a method also keeps the constructor from growing a second copy of the Heading 1 block.

The header textbox is still added to `Body.ReportItems` before the table. Only the fallback's trigger widens. So the order of report items stays the same, with "Header" first and "tblMain" second. Only one of the two adds can run for a given document, so there is never a duplicate "Header" textbox. The DocText branch sets the flag, and the fallback checks it.

Table placement needs no logic change, but its comment does. The table's `Top` is still taken from `FirstPageHeader.Height / 25.4` whenever a header exists, and is 0.5 when there is none. The comment there currently says the table sits below the header height even when no header textbox was added. That can no longer happen, so I reword it: the table sits below the header height even when the textbox above shows the document name rather than the header's text.

Two other comments also become false and need rewording. The comment inside the layout-table branch says a non-text first cell adds no header textbox and that other headers take the else branch. It should now say both of those cases fall back to the document name below. The summary at the top of the file says the constructor adds a header textbox. I extend it to say where the text comes from, so a reader learns the fallback without digging into the constructor.

One edge case is new exposure to the "Heading 1" requirement. Before, a document whose header table started with a non-text cell never touched `m_document.Styles`. Now it goes through `CreateTitleHeader` and needs that style to exist and be a `Style`, just as documents without a layout-table header already do. The cast of a missing entry yields null, and reading `ForegroundColor` from it then throws. That is the same failure the no-header path already has, and I note the requirement in the method's summary. Another edge is a null cell (0,0). That still fails at `GetType()` exactly as before, since I leave that check alone.

Here are two examples. First, take a layout-table header whose cell (0,0) is `DocText` with formatted text "Quarterly Sales". Today the report gets a "Header" textbox with that text and the cell's font, and afterwards it gets exactly the same; the flag just becomes true and the fallback is skipped. Second, take the same header with a non-text cell (0,0), in a document named "Regional Margin". Today `Body.ReportItems` holds only "tblMain". Afterwards it holds a "Header" textbox with value "Regional Margin", coloured and sized from "Heading 1", followed by "tblMain". In both cases the table is still placed at the header height divided by 25.4.

A test should pin down three cases. A layout-table header with a text first cell keeps its own text and style. A layout-table header with a non-text first cell now gets a "Header" textbox holding the document name with the Heading 1 font, weight and style. A document with a null first page header still gets that same title and a table top of 0.5. It is also worth asserting that `Body.ReportItems` holds exactly one "Header" textbox in each case.

@@ -3,8 +3,9 @@
  * rebuilds that QueryDocument from the report's first dataset. The document constructor sets page
  * size and margins, one data source, a main dataset with one string field per grid column, and a
  * filter dataset and parameter for each dimension that has a parameter definition. It then adds a
- * header textbox and a table whose detail cells take their value and every style attribute from
- * properties of the matching field. The QueryDocument property parses XML embedded in the first
+ * header textbox, taken from the first page header's text or else from the document name, and a
+ * table whose detail cells take their value and every style attribute from properties of the
+ * matching field. The QueryDocument property parses XML embedded in the first
  * dataset's query text and caches the result in the same field the document constructor fills.
  */
 using System;
@@ -132,12 +133,13 @@
 			// Body height is given as the string "6.5" rather than as a number of inches.
 			Body.Height = new Size("6.5");
 			// Get header if it exists
+			bool headerAdded = false;
 			if(m_document.Section.FirstPageHeader != null && m_document.Section.FirstPageHeader.GetType() == typeof(CYNEZA.DocModel.DocTable.HFLayoutTable))
 			{
 				// Both the header and cell (0,0) must be exactly HFLayoutTable and DocText,
 				// because GetType() equality rejects subclasses. A header table whose first cell
-				// is not DocText adds no header textbox at all. Any other non-null header takes
-				// the else branch.
+				// is not DocText, like any other non-null header, falls back to the document name
+				// below.
 				CYNEZA.DocModel.DocTable.HFLayoutTable hfTable = (CYNEZA.DocModel.DocTable.HFLayoutTable) m_document.Section.FirstPageHeader;
 				if(hfTable.GetCell(0,0).GetType() == typeof(CYNEZA.DocModel.DocText))
 				{
@@ -165,41 +167,22 @@
 						textbox.Style.FontWeight = new Expression("Normal");
 					}
 					Body.ReportItems.Add(textbox);
-				}
-			}
-			else
-			{
-				// With no layout-table header, the document name becomes the header, styled from
-				// "Heading 1"; that entry must exist and be a Style, or the casts fail.
-				Textbox textbox = new Textbox("Header");
-				textbox.Value.Value = m_document.Name;
-				textbox.Style.Color = new Expression(CYNEZA.DocModel.Document.HexFromColor(((CYNEZA.DocModel.Style) m_document.Styles["Heading 1"]).ForegroundColor));
-				textbox.Style.FontFamily = new Expression(((CYNEZA.DocModel.Style) m_document.Styles["Heading 1"]).FontDescriptor.Family);
-				textbox.Style.FontSize = new Expression(((CYNEZA.DocModel.Style) m_document.Styles["Heading 1"]).FontDescriptor.SizeInPoints + "pt");
-				if(((CYNEZA.DocModel.Style) m_document.Styles["Heading 1"]).FontDescriptor.Italic)
-				{
-					textbox.Style.FontStyle = new Expression("Italic");
-				}
-				else
-				{
-					textbox.Style.FontStyle = new Expression("Normal");
-				}
-				if(((CYNEZA.DocModel.Style) m_document.Styles["Heading 1"]).FontDescriptor.Bold)
-				{
-					textbox.Style.FontWeight = new Expression("Bold");
-				}
-				else
-				{
-					textbox.Style.FontWeight = new Expression("Normal");
-				}
-				Body.ReportItems.Add(textbox);
+					headerAdded = true;
+				}
+			}
+			if(!headerAdded)
+			{
+				// With no usable layout-table header text, the document name becomes the header,
+				// styled from "Heading 1".
+				Body.ReportItems.Add(CreateTitleHeader());
 			}		
 			Table table = new Table("tblMain");
 			Body.ReportItems.Add(table);
 			if(m_document.Section.FirstPageHeader != null)
 			{
-				// The table is placed below the first page header's height, even when no header
-				// textbox was added above. With no header, it starts at 0.5.
+				// The table is placed below the first page header's height, even when the header
+				// textbox above shows the document name rather than the header's text. With no
+				// header, it starts at 0.5.
 				table.Top = new Size(m_document.Section.FirstPageHeader.Height / 25.4);
 			}
 			else
@@ -318,5 +301,37 @@
 			}
 		}
 		#endregion
+		#region Implementation
+		/// <summary>
+		/// Creates the header textbox that shows the document name, styled from "Heading 1".
+		/// That style entry must exist and be a Style, or the header cannot be built.
+		/// </summary>
+		private Textbox CreateTitleHeader()
+		{
+			CYNEZA.DocModel.Style style = (CYNEZA.DocModel.Style) m_document.Styles["Heading 1"];
+			Textbox textbox = new Textbox("Header");
+			textbox.Value.Value = m_document.Name;
+			textbox.Style.Color = new Expression(CYNEZA.DocModel.Document.HexFromColor(style.ForegroundColor));
+			textbox.Style.FontFamily = new Expression(style.FontDescriptor.Family);
+			textbox.Style.FontSize = new Expression(style.FontDescriptor.SizeInPoints + "pt");
+			if(style.FontDescriptor.Italic)
+			{
+				textbox.Style.FontStyle = new Expression("Italic");
+			}
+			else
+			{
+				textbox.Style.FontStyle = new Expression("Normal");
+			}
+			if(style.FontDescriptor.Bold)
+			{
+				textbox.Style.FontWeight = new Expression("Bold");
+			}
+			else
+			{
+				textbox.Style.FontWeight = new Expression("Normal");
+			}
+			return textbox;
+		}
+		#endregion
 	}
 }
